While the Lobby loader waits for Unity to reach 0.9, the progress bar stops dead at the end of its timed fill (0.7 with the defaults). It stays there for as long as the real load takes, and only then runs the last timed fill. On a slow device this looks like a hang. The bar should keep moving slowly during that wait, never reaching full, and the final fill should carry on from wherever the bar got to, without jumping. How far and how fast it creeps should be tunable in the inspector like the existing timings.

The coroutine drives the bar in three phases. The first fills currentValue linearly to startProgressValue over startWaitTime, and cuts short if the load is already at 0.9. The second only waits while async.progress < 0.9f: it logs and yields, and never touches currentValue. The third resets addTime and sets currentValue to startProgressValue + lastProgressValue * (addTime / lastWaitTime). Start fixes lastProgressValue once as 1f - startProgressValue. Update copies currentValue to the bar every frame, so whatever the coroutine leaves in currentValue is what the player sees.

The freeze comes from that middle loop. With the defaults the bar reaches 0.7 after three seconds, and then it shows that same value, 0.7 or a hair above it, for the whole time Unity is still loading. On a slow device that could be many seconds. Phase three begins only after the loop exits, so nothing moves in between. Its formula also hard-codes startProgressValue as its starting point. If phase two moved the bar, phase three would snap it back to 0.7 on its first frame.

The obvious alternative is to map async.progress into a band above startProgressValue. Unity's figure is coarse, though. It tends to sit still and then jump, and the first phase already treats it only as a "done yet?" signal. A mapped value would freeze in the same way whenever Unity's number freezes. What the player needs is reassurance that something is happening. So I let the bar creep toward a ceiling at a decaying rate: each frame it closes a share of the remaining gap, and it never reaches the ceiling. I compute that share as 1 - e^(-rate * deltaTime). Then, over any stretch of time, the gap shrinks by e^(-rate * seconds) whatever the frame rate. A fixed per-frame fraction would make fast machines creep faster.

Two public inspector fields sit next to the existing timings. The first is the ceiling, waitProgressLimit, defaulting to 0.9f. The second is the decay rate, waitCreepRate, defaulting to 1f. The creep itself goes in a small helper, CreepTowards, which returns the value unchanged when it is already at or above the limit or when the rate is not positive. That rule also covers a small overshoot from phase one. Its last frame can push addTime past startWaitTime, which leaves currentValue slightly above 0.7, and a limit set below that must not drag the bar down.

Start no longer needs to compute lastProgressValue. Instead it clamps the ceiling between startProgressValue and 1f, so a misconfigured limit cannot sit below the timed fill or above full. The caller adds the component and sets only loadingProgressBar before Start runs, so Start sees the defaults and the clamp changes nothing for it. A limit of exactly 1 is allowed. The bar then creeps close to full, and phase three fills the small rest.

Phase three now records currentValue as its starting point. It sets lastProgressValue to 1f minus that value and interpolates from there, so the last fill always runs from where the bar actually is up to full over lastWaitTime. The field keeps its meaning, the share still to fill in the last phase. It is just computed at the moment that share becomes known. The comment that gave the 0.85 example has to say that this figure holds only when the wait phase did not run.

Take a load that finishes its real work one second after the timed fill, with the defaults. Today the bar reads 0.7 for that second, then 0.7 + 0.3 * 0.5 = 0.85 half a second into the last phase. With the creep, the gap of 0.2 shrinks by e^-1 in that second, giving 0.9 - 0.2 * 0.368 ≈ 0.826. Half a second into the last phase it reads 0.826 + 0.174 * 0.5 ≈ 0.913. After three seconds of waiting it would sit near 0.9 - 0.2 * 0.050 ≈ 0.890, still visibly short of full.

Take instead a load that is already at 0.9 when the timed fill ends, or that ends the timed fill early. The wait loop's condition is false at once, so the creep never runs and phase three starts from startProgressValue (or the slight overshoot), as it does today. The 0.85 example still holds there. The bar never moves backwards in any of these cases. Phase one only rises, the creep only rises toward a ceiling at or above its start, and phase three starts from the current value.

A few things stay as they are: the per-frame log lines in both waiting phases, the early exit in phase one, allowSceneActivation handling and Update. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. The header comment describes the bar as the same three-phase bar as the GamePlay loader and says it waits at startProgressValue. That is no longer accurate, so the header has to describe the creep and the final fill from the current value.

A test should pin down four things. With the frame rate held fixed and progress below 0.9, the bar keeps rising during the wait but stays under the limit. Total creep over a fixed span of time is about the same at 30 and at 120 frames per second. Phase three's first frame never shows a value below the last value of phase two. And a limit configured below startProgressValue is clamped, so the bar holds steady rather than falling.

@@ -1,8 +1,9 @@
 /*
- * Loads the Lobby scene using the same three-phase progress bar as the GamePlay loader. The bar
- * fills on a timer to startProgressValue, waits until Unity reports 0.9, then fills on a timer to
- * full before activation. Update copies currentValue to the bar each frame. The coroutine logs
- * once per frame in both waiting phases.
+ * Loads the Lobby scene behind a three-phase progress bar. The bar fills on a timer to
+ * startProgressValue, then, while Unity has not yet reported 0.9, creeps toward waitProgressLimit
+ * at a slowing rate so it never looks frozen, and finally fills on a timer from wherever it
+ * stopped to full before activation. Update copies currentValue to the bar each frame. The
+ * coroutine logs once per frame in both waiting phases.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,12 +19,18 @@
     public float startWaitTime = 3f;
     public float lastWaitTime = 1f;
     public float startProgressValue = 0.7f;
+    // Ceiling the bar creeps toward while Unity is still loading after the timed fill.
+    public float waitProgressLimit = 0.9f;
+    // Per second, the remaining gap to waitProgressLimit shrinks by a factor of e^-waitCreepRate.
+    public float waitCreepRate = 1f;
 
 
     // 시작 시, 바로 로비로 들어가는 로딩에 대한 설정임. 
     void Start()
     {
-        lastProgressValue = 1f - startProgressValue;
+        // The creep band sits between the timed fill and full; a limit below the timed fill
+        // would drag the bar backwards.
+        waitProgressLimit = Mathf.Clamp(waitProgressLimit, startProgressValue, 1f);
         StartCoroutine(LoadNextScene());
     }
 
@@ -55,24 +62,45 @@
             yield return null;
         }
 
+        // Unity's progress can sit still for a long time here, so the bar keeps creeping toward
+        // waitProgressLimit instead of freezing. With the defaults and the bar at 0.7, 1 s of
+        // waiting gives 0.9 - 0.2 * e^-1, about 0.83.
         while (async.progress < 0.9f)
         {
+            currentValue = CreepTowards(currentValue, waitProgressLimit, waitCreepRate, Time.deltaTime);
+
             Debug.Log("[Loading] Waiting asyncProgress");
 
             yield return null;
         }
 
         addTime = 0.0f;
-        // With the defaults, 0.5 s in gives 0.7 + 0.3 * 0.5 = 0.85.
+        // The last phase fills from wherever the bar stopped, so it never jumps back or forward.
+        // If the scene was ready before the wait, 0.5 s in with the defaults gives
+        // 0.7 + 0.3 * 0.5 = 0.85; from 0.83 it gives 0.83 + 0.17 * 0.5 = 0.915.
+        float fromValue = currentValue;
+        lastProgressValue = 1f - fromValue;
         while (addTime < lastWaitTime)
         {
             addTime += Time.deltaTime;
-            currentValue = startProgressValue + lastProgressValue * (addTime / lastWaitTime);
+            currentValue = fromValue + lastProgressValue * (addTime / lastWaitTime);
             yield return null;
         }
 
         Debug.Log("[Loading] Scene Activation");
         async.allowSceneActivation = true;
+    }
+
+    // Moves value a frame's share of the way toward limit. The gap shrinks by the same factor per
+    // second whatever the frame rate, so the bar slows down but never reaches limit.
+    float CreepTowards(float value, float limit, float rate, float deltaTime)
+    {
+        if (value >= limit || rate <= 0f)
+        {
+            return value;
+        }
+
+        return value + (limit - value) * (1f - Mathf.Exp(-rate * deltaTime));
     }
 
     void Update()
